Dimensions and measures can be added to a dashboard view definition in code, but time intervals cannot. The list callers can reach is a detached copy, so whatever is added to it never becomes part of the view, and an interval flagged as the time slice is never recognised as one.

Callers need a supported way to add time intervals to a view, remove them, and ask whether it has a time slice. The public list should reflect such changes on its next read. Adding an interval already present should have no effect, and a second time-slice interval should be refused.

The definition keeps its time intervals in two forms. The real list sits behind the private property TimeIntervalsWithTimeSlice, which includes the time-slice interval. The public property TimeIntervals is a second collection, filled from the first, with the time-slice interval taken out. Everything outside this class only gets the second one.

That split is fine for reading and poor for building a view. TimeIntervals creates its collection with the parameterless constructor, so it has no owner and no link back to the underlying list. An Add on it succeeds and looks right, because the copy is cached and the caller sees the interval again on the next read. The definition itself never learns about it, and whatever saves the underlying list probably never does either.

A definition can already be assembled by calling Add on Dimensions and on Measures, with the added dimension pointing back to its definition. Someone who has done that will naturally try the same on TimeIntervals, and nothing tells them that it behaves differently.

Take a new definition and an interval for OpenedDate that is flagged IsTimeSliceDimension. Today TimeIntervals.Add(opened) builds an empty copy and puts the interval there. TimeSliceDimension looks at the underlying list, which is still empty, so it returns null. The interval therefore ends up in exactly the collection meant to exclude it, and is missing from the property meant to find it. With the new code, AddTimeInterval(opened) returns true, TimeSliceDimension returns that interval, and TimeIntervals stays empty because its getter takes the flagged one out.

An ordinary ClosedDate interval shows the other half. Suppose TimeIntervals has already been read, so the cached copy exists without it. If the interval only reached the underlying list, the copy would go on leaving it out, since the getter rebuilds only when _timeIntervals is null. AddTimeInterval puts the interval in the underlying list and sets _timeIntervals to null, so the next read copies again and contains it.

I considered making TimeIntervalsWithTimeSlice public instead. That would be the smallest step, but callers would then hold two similar collections, and an Add on the full one would still leave the cached copy out of date. The class has to know when a change happens in order to drop its copy, so the change needs to go through a member of the class.

Another option is to stop caching and build TimeIntervals on each read. That changes what existing callers get: two reads would give different objects, and anything a caller has put in the copy would vanish immediately. I prefer to leave the getter's logic alone and drop the copy only when one of the new methods has really changed the list. The cost is that intervals added straight to the copy are lost at that moment. They were never part of the view, and the comment in the getter now says so.

I also thought about patching the cached copy in place, adding or removing the same interval in both collections. That works until a list holds more than one flagged interval. If the first flagged one is removed, the second becomes the time slice and has to leave the public copy as well. Rebuilding through the getter covers that case with the rule already written there, so one line that clears the field is simpler and safer.

The getter takes out only the first flagged interval, so a second one shows up among the ordinary intervals. A loaded list may contain such a pair and I leave its treatment as it is. I do not want the new method to create that state, so AddTimeInterval throws InvalidOperationException when the interval is flagged and the view already has a time slice. Silently replacing the old one would discard data the caller may still want; removing it first makes the intent explicit.

Repeated adds need a rule too. Adding the same object twice would list it twice, so the method returns false and changes nothing. I compare by reference here. If the interval type compares by identifier, two unsaved intervals could count as equal, and an equality check would then wrongly turn the second away. This check comes before the time-slice check, so adding the current time slice again returns false and does not throw.

RemoveTimeInterval uses Contains and then Remove, the same pair the getter applies to its copy, so both steps should agree on what counts as a match. It returns false when the interval is not in the view. Null also gives false, which lets a caller pass TimeSliceDimension directly without first checking that there is one. For adding, null is a mistake and gets an ArgumentNullException, because a null entry would break the search for the flagged interval later on.

HasTimeSliceDimension answers the remaining question in the way CanDrillAcross and IsTopNReport do for their settings. It compares TimeSliceDimension with null, so it reads the underlying list each time and cannot go stale. AddTimeInterval uses it for its own check. Removing the time slice leaves DefaultTimeSlice as it is: that is a separate setting, and a caller who swaps one time-slice interval for another will probably want to keep it.

One limit stays. If somebody changes the flag on an interval that is already in the view, the cached copy does not notice, since neither method is involved. The comments therefore name the two methods that drop the copy and do not promise that it is always current. The new members are virtual like the other public ones, and no field is added, so the serialised shape of the class does not change.

Tests should read TimeIntervals before adding, so that the cached copy exists, and then check that an ordinary interval appears while a flagged one is found only through TimeSliceDimension. They should also cover a repeated add returning false, a second flagged interval being refused with the list unchanged, removal of the time slice followed by adding another, and removal of an unknown or null interval. An added interval should point back to its definition too; the header describes the underlying collection as carrying this object as owner, but that is worth confirming with an assertion.

@@ -3,8 +3,11 @@
  * default time slice, plus the dimensions, measures and time intervals it offers. Each collection
  * is wrapped on first read over a private ArrayList, passing this object and the name
  * "_dashboardViewDefinition" as owner and target field. TimeIntervals is a separate, cached copy
- * of the time intervals with the time-slice interval taken out. DefaultDimension, DefaultMeasure
- * and TimeSliceDimension each return the first flagged item or null.
+ * of the time intervals with the time-slice interval taken out. Time intervals are therefore
+ * changed through AddTimeInterval and RemoveTimeInterval, which work on the underlying list and
+ * drop the copy, and not through TimeIntervals itself. DefaultDimension, DefaultMeasure and
+ * TimeSliceDimension each return the first flagged item or null; HasTimeSliceDimension tells
+ * whether there is a time-slice interval at all.
  */
 using System;
 using System.Collections;
@@ -36,13 +39,18 @@
         private IList _dimensions = new ArrayList();
         private IList _timeIntervalsWithTimeSlice = new ArrayList();
         private IList _measures = new ArrayList();
+        /// <summary>
+        /// Cached copy behind TimeIntervals. Null means that the next read builds it again.
+        /// </summary>
         private TimeIntervalCollection _timeIntervals;
   
         #region Collection associations
         
         /// <summary>
         /// Private view of every time interval, the time-slice one included. TimeSliceDimension
-        /// searches it and TimeIntervals copies from it.
+        /// searches it, TimeIntervals copies from it, and AddTimeInterval and RemoveTimeInterval
+        /// change it. It stays private because a change made here directly would leave the cached
+        /// copy in TimeIntervals out of date.
         /// </summary>
         private TimeIntervalCollection TimeIntervalsWithTimeSlice
         {
@@ -62,9 +70,11 @@
         {
             get
             {
-                // Built once and cached, so later changes to the underlying time intervals are not
+                // Built on first read and cached until AddTimeInterval or RemoveTimeInterval drops
+                // it. Changes that reach the underlying time intervals in any other way are not
                 // reflected while _timeIntervals stays set. The copy uses the parameterless
-                // constructor, so it carries no owner or capacity.
+                // constructor, so it carries no owner or capacity, and an interval added to the
+                // copy itself never becomes part of the view.
                 if (_timeIntervals == null)
                 {
                     _timeIntervals = new TimeIntervalCollection();
@@ -74,7 +84,9 @@
                     }
 
                     // Only the first interval flagged IsTimeSliceDimension is taken out. For
-                    // intervals A, B (flagged) and C, the result is A and C.
+                    // intervals A, B (flagged) and C, the result is A and C. AddTimeInterval
+                    // refuses a second flagged interval, but a list filled in another way may
+                    // still hold one, and it then stays in the result.
                     if(_timeIntervals.Contains(TimeSliceDimension))
                         _timeIntervals.Remove(TimeSliceDimension);
                 }
@@ -86,6 +98,78 @@
         
         #endregion
       
+        #region Time interval changes
+
+        /// <summary>
+        /// Adds a time interval to this view. An interval flagged IsTimeSliceDimension becomes the
+        /// TimeSliceDimension; any other one shows up in TimeIntervals on the next read.
+        /// </summary>
+        /// <param name="timeInterval">The interval to add.</param>
+        /// <returns>
+        /// True if the interval was added, false if this view already holds the same object.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The interval is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The interval is flagged as time slice and the view already has a time-slice interval.
+        /// </exception>
+        public virtual bool AddTimeInterval(TimeInterval timeInterval)
+        {
+            if (timeInterval == null)
+                throw new ArgumentNullException("timeInterval");
+
+            // Compared by reference, so that two new intervals which are not saved yet are never
+            // taken for the same one.
+            foreach (TimeInterval item in TimeIntervalsWithTimeSlice)
+            {
+                if (ReferenceEquals(item, timeInterval))
+                    return false;
+            }
+
+            // A second flagged interval would not be found by TimeSliceDimension and would turn up
+            // among the ordinary intervals instead.
+            if (timeInterval.IsTimeSliceDimension && HasTimeSliceDimension)
+            {
+                throw new InvalidOperationException(
+                    "The dashboard view already has a time-slice interval. Remove it before adding another one.");
+            }
+
+            TimeIntervalsWithTimeSlice.Add(timeInterval);
+            ResetTimeIntervals();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a time interval from this view. The time-slice interval can be removed as well;
+        /// DefaultTimeSlice keeps its value in that case.
+        /// </summary>
+        /// <param name="timeInterval">The interval to remove.</param>
+        /// <returns>
+        /// True if the interval was removed, false if it is null or not part of this view.
+        /// </returns>
+        public virtual bool RemoveTimeInterval(TimeInterval timeInterval)
+        {
+            // Null is accepted, so TimeSliceDimension can be passed without checking it first.
+            if (timeInterval == null || !TimeIntervalsWithTimeSlice.Contains(timeInterval))
+                return false;
+
+            TimeIntervalsWithTimeSlice.Remove(timeInterval);
+            ResetTimeIntervals();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached copy, so that TimeIntervals is built from the underlying list again.
+        /// A collection that a caller has read before is left as it was.
+        /// </summary>
+        private void ResetTimeIntervals()
+        {
+            _timeIntervals = null;
+        }
+
+        #endregion
+
         #region Properties
         public virtual int Id
         {
@@ -213,6 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the time intervals of this view is flagged as its time slice.
+        /// </summary>
+        public virtual bool HasTimeSliceDimension
+        {
+            // Not cached, so it is right immediately after an interval is added or removed.
+            get { return TimeSliceDimension != null; }
+        }
+
+        /// <summary>
+        /// The time-slice interval of this view, or null. It is not part of TimeIntervals; use
+        /// AddTimeInterval and RemoveTimeInterval to set or clear it.
+        /// </summary>
         public virtual TimeInterval TimeSliceDimension
         {
             get
